Picking an account for a role and then taking it out again before saving does not undo the pick. The account disappears from the list, but Save still adds it to the role, so someone the administrator deliberately removed ends up a member without any sign of it. Whatever the list shows at the time of saving should be what the role holds afterwards, including when an earlier save failed partway. If the account was never a member and nothing else has changed, there should be nothing left to save or cancel.

The class keeps two pending lists, addedAccounts and removedAccounts, and Save replays them against the setting service. The replay order is fixed: the loop that calls RemoveRoleMember comes first, and the loop that calls AddRoleMember follows it. That order is harmless only as long as the same SID never sits in both lists with the removal being the user's later decision.

RemoveSecurityGroup breaks that condition. It looks in removedAccounts for the selected SID, adds the account there if it is missing, and takes the account out of securityAccounts. It never touches addedAccounts. An account that was picked a minute earlier therefore stays queued as an addition while also being queued as a removal, and because additions go last, the addition wins on the server.

Take a role with no members and an account whose SID is S-1-5-21-1-2-3-1001. After the pick, addedAccounts holds that SID. After Remove, the present lines leave addedAccounts with one entry and removedAccounts with one entry, the visible list is empty, and IsModified is true. Save then sends a removal for an account the role does not have, followed by an addition of it. The role ends up with one member while the screen shows none. With the new lines, Remove drops the entry from addedAccounts, sees that the role never held the SID, records no removal, and IsModified becomes false because both lists are empty.

The smallest repair would be to drop the SID from addedAccounts and go on recording every removal. That fixes the final membership, but it leaves Save enabled for a change that amounts to nothing, and Save would send a pointless removal, with GetMembersOfGroup running for it as well. The opposite shortcut, treating any account found in addedAccounts as never stored, is worse. A real member can probably reach addedAccounts too, by being removed and picked again or by being picked while already listed. Removing it after that has to produce a removal, and the shortcut would lose it.

So I need to know what the role holds on the server, independently of the two pending lists. I keep that as a set of SIDs, storedSids, next to the lists. LoadSecurityAccountsByRole creates it empty together with them, and each account that arrives from the service puts its SID in as it goes into securityAccounts. RemoveSecurityGroup then has a plain rule: always drop the pending addition, and record a removal only when storedSids contains the SID and no removal for it is recorded yet. A set of strings compares the way the existing SID equality does, so matching does not change.

The second example is a real member, S-1-5-21-1-2-3-1002, that is in storedSids after the load. Suppose it is also in addedAccounts because it was picked again. The present lines put it in removedAccounts and leave the addition, so Save removes it and immediately adds it back. The new lines clear addedAccounts of it and put it in removedAccounts, so Save sends only the removal. For the ordinary case, where a loaded member is simply removed, both versions record exactly one removal and IsModified is true.

The set must not go stale once Save has run, since Save probably leaves the loaded list on screen without fetching the role again. If a newly added account were saved and then removed, a set that only knew the original load would call it never stored and drop the removal silently. That would be a new fault in place of the old one. Save therefore updates the set within its two loops, for each account, rather than once at the end.

Updating for each account also covers a save that fails halfway. Say two additions are pending, the first call succeeds and the second throws. The first account is now a member on the server, while both are probably still pending so that the user can try again. If the user then removes the first one, a removal must be recorded. I mark a SID as stored before calling AddRoleMember, because a call that ends in a timeout may still have been carried out by the server. At worst this leads to one unnecessary removal, which the present code sends anyway for any account picked and then removed.

For removals I take the cautious side the other way round: the SID leaves storedSids only after RemoveRoleMember has returned. If that call throws, the account still counts as stored, so picking it and removing it again still yields a removal. With both rules the set can contain a SID the server no longer has, but it should not miss one it may have as far as this controller's own calls go. A change made by another administrator in the meantime is not seen, and that is no different from the loaded list itself.

IsModified needs care as well. RemoveSecurityGroup sets it to true unconditionally, which was right while every removal recorded something. Now a removal can leave both lists empty, so I derive the value from their counts. If another account is still pending, the value stays true. I leave the path that adds accounts alone: a pick still counts as an addition, and picking an existing group again may well serve to send its current members afresh, so filtering that out would change more than is asked.

Some of the comments have to follow. The summary on Save explains the order by a SID that sits in both lists, which no longer happens, and the overview at the top should say that an addition and a removal of the same SID do not coexist. The public members and the service calls keep their signatures, so SettingController and AuthorizationView are unaffected.

A test should pin down four sequences against a fake service: pick then remove a non-member, which sends nothing and leaves Save disabled; pick an existing member again then remove it, which sends one removal and no addition; pick, save, then remove, which sends a removal on the second save; and two picks where the second call fails, followed by removing the first, which sends its removal on the next save. Creating the service client through WcfProxyFactory probably makes that awkward today, so a manual run through the same sequences is the least I would do.

@@ -3,9 +3,11 @@
  * changes to the setting web service. The navigation panel lists each RoleEnum value that is not
  * marked obsolete. Selecting a role sets selectedRole, rebinds the ribbon, loads that role's
  * members into SecurityAccounts and navigates the main region. The add and remove commands change
- * that collection and record pending changes in addedAccounts and removedAccounts, matched by SID,
- * and they set IsModified, which enables Save and Cancel. Save sends the removals and then the
- * additions before requesting a repository sync, and Cancel reloads the role from the server.
+ * that collection and record pending changes in addedAccounts and removedAccounts, matched by SID.
+ * An SID is pending in at most one of the two lists, and storedSids tells which accounts the role
+ * may already hold on the server. IsModified is true while changes are pending, which enables Save
+ * and Cancel. Save sends the removals and then the additions before requesting a repository sync,
+ * and Cancel reloads the role from the server.
  */
 namespace JalneTro.Setting.Controller
 {
@@ -85,16 +87,23 @@
         private RoleEnum selectedRole;
 
         /// <summary>
-        /// Accounts added since the last load or save. LoadSecurityAccountsByRole creates this
-        /// list, so it stays null until a role has been loaded.
+        /// Accounts added since the last load or save and not removed again. It is created by
+        /// LoadSecurityAccountsByRole, so it stays null until a role has been loaded.
         /// </summary>
         private List<UserGroupItem> addedAccounts;
 
         /// <summary>
-        /// Accounts removed since the last load or save. Like addedAccounts, it is created by
-        /// LoadSecurityAccountsByRole and matched by SID.
+        /// Stored accounts removed since the last load or save. Like addedAccounts, it is created
+        /// by LoadSecurityAccountsByRole and matched by SID.
         /// </summary>
         private List<UserGroupItem> removedAccounts;
+
+        /// <summary>
+        /// SIDs that the selected role may hold on the server. LoadSecurityAccountsByRole fills
+        /// it and Save keeps it up to date, so that RemoveSecurityGroup can tell a stored member
+        /// from an account that was only picked and never sent.
+        /// </summary>
+        private HashSet<string> storedSids;
 
         private NavigationExpanderItem authorizationMenu;
 
@@ -248,8 +257,10 @@
         }
 
         /// <summary>
-        /// Removals are sent before additions. Say an SID sits in both lists, after being added,
-        /// removed and added again: the service gets the removal first and the addition last.
+        /// Removals are sent before additions. An SID is never pending in both lists, so this
+        /// order does not decide whether an account ends up in the role. storedSids follows each
+        /// single call, so that it is still usable when a later call fails and the user goes on
+        /// editing before saving again.
         /// </summary>
         private void Save()
         {
@@ -277,6 +288,9 @@
                                 this.selectedRole,
                                 new SecurityAccount { SID = x.SID, Id = x.AccountId, AccountType = x.AccountType, LoginName = x.LoginName, Name = x.Text },
                                 this.GetMembersOfGroup(x));
+
+                            // Only a call that has returned proves that the member is gone.
+                            this.storedSids.Remove(x.SID);
                         });
                     }
 
@@ -284,6 +298,10 @@
                     {
                         this.addedAccounts.ForEach(x =>
                         {
+                            // Marked before the call, because a call that fails on the way back
+                            // may still have stored the account.
+                            this.storedSids.Add(x.SID);
+
                             settingService.AddRoleMember(
                                 this.selectedRole,
                                 new SecurityAccount { SID = x.SID, Id = x.AccountId, AccountType = x.AccountType, LoginName = x.LoginName, Name = x.Text },
@@ -412,12 +430,20 @@
         }
 
         /// <summary>
-        /// CanRemoveSecurityGroup makes sure a selection exists before this runs. The account is
-        /// recorded in removedAccounts only once per SID, then taken out of the visible list.
+        /// CanRemoveSecurityGroup makes sure a selection exists before this runs. A pending
+        /// addition of the account is dropped. The account is recorded in removedAccounts, once
+        /// per SID, only if the role may hold it on the server. Then it is taken out of the
+        /// visible list.
         /// </summary>
         private void RemoveSecurityGroup()
         {
-            if (this.removedAccounts.FirstOrDefault(x => x.SID == this.SelectedSecurityAccount.SID) == null)
+            var sid = this.selectedSecurityAccount.SID;
+
+            // Save sends additions last, so an addition left pending here would put the account
+            // back into the role.
+            this.addedAccounts.RemoveAll(x => x.SID == sid);
+
+            if (this.storedSids.Contains(sid) && this.removedAccounts.All(x => x.SID != sid))
             {
                 this.removedAccounts.Add(this.selectedSecurityAccount);
             }
@@ -433,7 +459,9 @@
 
             // Clearing the selection disables Remove until the user picks another account.
             this.SelectedSecurityAccount = null;
-            this.IsModified = true;
+
+            // Taking out an account that was never sent can leave nothing to save.
+            this.IsModified = this.addedAccounts.Count > 0 || this.removedAccounts.Count > 0;
         }
 
         /// <summary>
@@ -512,6 +540,7 @@
 
             this.addedAccounts = new List<UserGroupItem>();
             this.removedAccounts = new List<UserGroupItem>();
+            this.storedSids = new HashSet<string>();
             this.IsModified = false;
             this.Message = null;
 
@@ -541,6 +570,7 @@
                             .ForEach(x =>
                             {
                                 this.securityAccounts.Add(x);
+                                this.storedSids.Add(x.SID);
                             });
                     }
                 }
